If the sampled-temperature read throws, the example exits with temperature sampling still running. If the switch-box power query throws, it exits with the box still powered. Either way the hardware stays in a state the example only meant to hold briefly. The example should always stop sampling after the read and always switch the power off after the query, whatever happens in between.

The example runs two bracketed hardware sequences. The first calls `StartSampling` for "Temperature", sleeps two seconds, prints `ReadSampledTemperature`, and only then calls `StopSampling`. The second switches the box on with `SwitchBoxPower(port, psOn)`, queries the state with the list overload and `psGetPowerState`, and then switches it off with `psOff`. Both sequences are plain straight-line statements. If anything between the start and the stop throws, the stop call is skipped and the exception leaves `Main`. That can happen in `ReadSampledTemperature`, in `Show`, or in the list overload of `SwitchBoxPower`. The bus would then be left sampling, or the switch box left powered. For an example people copy as a pattern, that is a real defect: the cleanup step exists but is not guaranteed to run.

The fix that fits is a try/finally around the middle of each bracket. The sleep and the sampled read go in the try, and `StopSampling` goes in the finally. The state query goes in the try, and the `psOff` call goes in the finally. I keep `StartSampling` and the `psOn` call outside the try. If starting itself throws, there is nothing reliable to undo, and the exception surfaces exactly as today. I considered wrapping the whole rest of `Main` in one try/finally instead, but that would put unrelated steps (EEPROM, TransferMsg) under the same cleanup and blur the pairing. A catch that swallows the error would hide failures the example should show, so the exception still propagates after cleanup.

Output in the normal case does not change. The lines still print in the order "StartSampling", "ReadSampledTemperature", "StopSampling", and "SwitchBoxPower on", "SwitchBoxPower state", "SwitchBoxPower off". The return values are concatenated the same way. Take a run where `ReadSampledTemperature(devices, 0, 0, 0)` throws. Today the output stops after "StartSampling: ..." and the program dies with sampling active. With the new lines it prints "StartSampling: ...", then "StopSampling: ...", and then the original exception propagates. Nothing after it runs, just as before. Likewise, if the power query throws, the program now prints "SwitchBoxPower off: ..." before the exception ends it. Before, it ended with only "SwitchBoxPower on: ..." printed.

One edge case: if `StopSampling` or the `psOff` call throws inside the finally while an exception is already in flight, that second exception replaces the first. I accept this, because the cleanup failing is the more urgent fact for the hardware. Because a sampling failure leaves `Main` before the power section is reached, the two brackets never interact. The comments above both blocks currently describe only the ordering. They need to say that the stop and the switch-off run even when the middle step throws.

A test with a bus whose `ReadSampledTemperature` throws should check that `StopSampling` is still called once. A test with a bus whose state query throws should check that `SwitchBoxPower(port, psOff)` is still called. A normal run should produce output identical to today's.

@@ -42,11 +42,18 @@
         Console.WriteLine("WriteTemperatureCoefficient: " + bus.WriteTemperatureCoefficient(new List<WelroNiaValue> { new WelroNiaValue { cDeviceName = devices[1], nValue = 0.02 } }));
         Console.WriteLine("ReadTemperatureCoefficient: " + Show(bus.ReadTemperatureCoefficient(1)));
 
-        // The read comes after a two-second wait, and StopSampling only after the read.
+        // The read comes after a two-second wait; StopSampling follows the read and runs even when
+        // the wait or the read throws, so the devices are not left sampling.
         Console.WriteLine("StartSampling: " + bus.StartSampling(new List<string> { "Temperature" }, 1000000L, 600000000L));
-        Thread.Sleep(2000);
-        Console.WriteLine("ReadSampledTemperature: " + Show(bus.ReadSampledTemperature(devices, 0, 0, 0)));
-        Console.WriteLine("StopSampling: " + bus.StopSampling());
+        try
+        {
+            Thread.Sleep(2000);
+            Console.WriteLine("ReadSampledTemperature: " + Show(bus.ReadSampledTemperature(devices, 0, 0, 0)));
+        }
+        finally
+        {
+            Console.WriteLine("StopSampling: " + bus.StopSampling());
+        }
 
         // Writes four bytes at EEPROM address 0x60, then reads the same address and length back,
         // so the printed bytes can be checked against 01-02-03-04; eeprom[0] needs a non-empty
@@ -61,10 +68,17 @@
         List<WelroNiaTransferMsg> messages = bus.TransferMsg(new List<WelroNiaTransferMsg> { new WelroNiaTransferMsg(devices[0], -1, -1, 2, 0x0A << 8) });
         Console.WriteLine("TransferMsg: status " + messages[0].nStatus + ", reply 0x" + messages[0].nInputData.ToString("X8"));
 
-        // Power is switched on, queried and switched off in that order on the port from args[0].
+        // Power is switched on, queried and switched off in that order on the port from args[0]; the
+        // switch-off runs even when the query throws, so the box is not left powered.
         Console.WriteLine("SwitchBoxPower on: " + bus.SwitchBoxPower(port, WelroNiaSwitchBoxPowerState.psOn));
-        Console.WriteLine("SwitchBoxPower state: " + string.Join(" ", bus.SwitchBoxPower(new List<string> { port }, WelroNiaSwitchBoxPowerState.psGetPowerState)));
-        Console.WriteLine("SwitchBoxPower off: " + bus.SwitchBoxPower(port, WelroNiaSwitchBoxPowerState.psOff));
+        try
+        {
+            Console.WriteLine("SwitchBoxPower state: " + string.Join(" ", bus.SwitchBoxPower(new List<string> { port }, WelroNiaSwitchBoxPowerState.psGetPowerState)));
+        }
+        finally
+        {
+            Console.WriteLine("SwitchBoxPower off: " + bus.SwitchBoxPower(port, WelroNiaSwitchBoxPowerState.psOff));
+        }
 
         Console.WriteLine("DisconnectDevices: " + bus.DisconnectDevices());
         // Polls every 100 ms until TerminateAllChildThreads returns true, so the line after it
